The header of the sync batch tests states several rules that no test actually checks. For grouped records, the deleted flag should matter just as it does for plain names. The id comparer should look at the Id alone, whatever the record type. A blank language name should give an empty string when the fallback is off, not only for unknown languages. A single record in any list should make a batch non-empty. If one of these rules broke, deduplication during sync could merge or keep the wrong records unnoticed. The suite should pin each of these rules down.

The tests check the sync container and three equality comparers. The header comment states the contract they rely on. The name comparers match trimmed, case-insensitive names together with the deleted flag, and for grouped records they also match the parent group name. The id comparer matches on Id alone. Comparing that contract with the facts that exist shows several parts of it are claimed but never checked.

For the grouped comparer, the test only varies the name case, the group name's case and padding, and a different group. The deleted flag is checked in the plain name test, where the record is a Marker, but never for a SubCategory. The header says the grouped comparer matches the deleted flag too. If it compared only names and groups, a deleted "Food" under "Home" would be merged with a live one during deduplication. I want three cases here. A live and a deleted record with the same name and group compare unequal. Two deleted records with different case and padding compare equal. Distinct over the live and deleted pair keeps both. The last check is safe whatever the hash codes are: if the hashes differ, Distinct never calls Equals, and if they collide, Equals returns false. Either way the result is 2.

For the id comparer, the existing fact uses a Note, a second Note with the same Id, and an unrelated Transaction, so the expected count is 2. That shows two records of the same type with one Id collapse. It does not show that the type is ignored. A comparer that also compared runtime types would pass it. I add a separate fact where a Transaction takes the Note's Id. Under "Id alone" Equals returns true and Distinct leaves a single record. I keep it as its own fact rather than changing the existing array. That way the earlier count of 2 keeps its meaning and no check is loosened.

For GetLangName, the comment says a whitespace-only Name_DE counts as missing and explains what the second argument does when no language name is found. Today the empty-string branch is only exercised with "fr", a language that has no property at all. For "de" only the fallback to Name is checked. So with the element as built, GetLangName("de", false) has no assertion. By the stated rule it returns "", whereas returning " " or "Jedzenie" would both break the rule unnoticed. I add that assertion. I also add a second element whose Name_EN is only spaces. That shows the rule is not specific to the German field: "en" with true gives "Jedzenie" and "en" with false gives "".

For IsEmpty, the negative case only ever puts a record into Documents. A version of IsEmpty that checked only some lists could still pass. I add an Accounts list holding one Account, which must make the batch non-empty. I also add a mix of an empty Accounts list and a non-empty Documents list. That shows an empty list does not make the result true when another list has content. I stick to Accounts and Documents because their list types are already used in this test in the same way. The exact list type behind SubCategories is not spelled out here, so I leave it for another case.

I considered adding a JSON round-trip for the container. That would depend on how Status is written back out, which none of the nearby lines show, so I leave it out. Every new assertion instead follows directly from a rule the header states.

Every call I use already appears in the file, apart from constructing an Account: object initializers on Document, SubCategory, ForeignKeyInfo, Note, Transaction and InitMarkerElem, IsEmpty, Equals, Distinct, Count and GetLangName. RecordDeleted is set on SubCategory, which I expect to share the name base that Marker uses. Setting Id on a Transaction relies on the same IdBase member that Note uses. That is probably so, given that both are placed in an IdBase array.

No existing assertion changes. All new lines extend existing facts or add one new fact next to the id test. No production behaviour is touched, and no comment becomes false.

@@ -39,6 +39,13 @@
             // Lists that are present but empty count the same as null lists.
             Assert.True(new SyncObjectContainer { Accounts = new List<Account>(), Documents = new List<Document>() }.IsEmpty());
             Assert.False(new SyncObjectContainer { Documents = new List<Document> { new Document() } }.IsEmpty());
+            // A record in any other list counts too, even when the remaining lists are empty.
+            Assert.False(new SyncObjectContainer { Accounts = new List<Account> { new Account() } }.IsEmpty());
+            Assert.False(new SyncObjectContainer
+            {
+                Accounts = new List<Account>(),
+                Documents = new List<Document> { new Document() }
+            }.IsEmpty());
         }
 
         [Fact]
@@ -68,6 +75,13 @@
             Assert.True(comparer.Equals(food, new SubCategory { Name = "food", ParentGroup = new ForeignKeyInfo { Name = " HOME" } }));
             Assert.False(comparer.Equals(food, new SubCategory { Name = "Food", ParentGroup = new ForeignKeyInfo { Name = "Work" } }));
             Assert.Single(new[] { food, new SubCategory { Name = "food", ParentGroup = new ForeignKeyInfo { Name = "Home" } } }.Distinct(comparer));
+
+            // The deleted flag has to agree for grouped records as well, even with matching names and groups.
+            var deletedFood = new SubCategory { Name = "Food", ParentGroup = new ForeignKeyInfo { Name = "Home" }, RecordDeleted = true };
+            Assert.False(comparer.Equals(food, deletedFood));
+            Assert.True(comparer.Equals(deletedFood, new SubCategory { Name = " FOOD", ParentGroup = new ForeignKeyInfo { Name = "home" }, RecordDeleted = true }));
+            // A live and a deleted record with the same name and group both survive deduplication.
+            Assert.Equal(2, new[] { food, deletedFood }.Distinct(comparer).Count());
         }
 
         [Fact]
@@ -81,6 +95,18 @@
         }
 
         [Fact]
+        public void IdComparerIgnoresTheRecordType()
+        {
+            var comparer = new IdBaseEqualityComparer();
+            var note = new Note();
+            // Id alone decides equality, so a Transaction sharing the Note's Id is a duplicate.
+            var records = new IdBase[] { note, new Transaction { Id = note.Id } };
+
+            Assert.True(comparer.Equals(records[0], records[1]));
+            Assert.Single(records.Distinct(comparer));
+        }
+
+        [Fact]
         public void LangNameFallsBackToNameOnlyWithDefault()
         {
             var elem = new InitMarkerElem { Name = "Jedzenie", Name_EN = "Food", Name_DE = " " };
@@ -91,6 +117,12 @@
             Assert.Equal("Jedzenie", elem.GetLangName("de", true));
             Assert.Equal("", elem.GetLangName("fr", false));
             Assert.Equal("Jedzenie", elem.GetLangName("fr", true));
+            // The same rule applies to a known language whose name is blank.
+            Assert.Equal("", elem.GetLangName("de", false));
+
+            var blankEn = new InitMarkerElem { Name = "Jedzenie", Name_EN = "  " };
+            Assert.Equal("Jedzenie", blankEn.GetLangName("en", true));
+            Assert.Equal("", blankEn.GetLangName("en", false));
         }
     }
 }
